The presence cycle spells out the same rules several times. The pause roll is written twice. So is the "despawn and hide the actor" sequence, three times, with slightly different shapes. The 20 m horizontal closeness test appears once for players and once for death spots. The master-sender and stale epoch/serial checks are repeated across both RPCs and the stream reader. If one copy is edited and the others are missed, the host and clients will quietly disagree. Each rule should be stated once and used everywhere it applies, with no change to timing, acceptance or network format.

NativePresenceCycle carries the spawn and despawn rules for the actor, and several of those rules are copied inline wherever they are needed.

The pause roll is `Fields.Get<bool>(EnemyDirector.instance,"debugNoSpawnedPause")?0:Random.Range(3f,4f)*60f`. It appears verbatim in Initialize and again in OnNativeSpawn, and only the first copy carries the comment explaining the 180 to 240 second range. The despawn sequence is written three ways:
- Initialize: `parent.Despawn(); parent.DespawnedTimer=Random.Range(2f,5f); actor.SetPresence(false);`
- TryStuckRecovery: the same with a fixed 2f.
- Update: `{ parent.Despawn(); actor.SetPresence(false); }` with no timer.

The proximity scan repeats the full `Vector3.ProjectOnPlane(...-actor.PhysicsRoot.position,Vector3.up).magnitude<=20f` expression for players and for death spots. The acceptance rules are also repeated. RecoveryRPC and PlacementRPC both test `SemiFunc.IsMultiplayer() && info.Sender!=PhotonNetwork.MasterClient`. PlacementRPC and OnPhotonSerializeView both test whether the epoch or the serial is older than the local one.

None of this is wrong today, but it is fragile. If someone changes the pause window, the radius or the staleness rule in one spot, the copies drift. Because the master rolls and clients only accept, drift here shows up as host and clients disagreeing. I want each rule to have a single home inside the class.

I will add a few small private members right after the fields.

RollPause returns the pause value, and the range comment moves onto it. Initialize and OnNativeSpawn both assign `pause=RollPause();`.

DespawnHidden takes an optional `float?` despawned timer. It calls parent.Despawn(), sets DespawnedTimer only when a value is given, and then calls actor.SetPresence(false). That keeps the exact order of the current lines: Despawn first, timer second, presence last. I chose a nullable parameter over two overloads or a separate timer line at each call site. With a separate line, the timer would land after SetPresence in two of the three places, and I do not want to reorder anything. The calls become `DespawnHidden(Random.Range(2f,5f))`, `DespawnHidden(2f)` and `DespawnHidden()`.

The one subtle point is in Initialize. The 2 to 5 second roll is now evaluated as an argument, before Despawn runs, instead of after it. The range is unchanged, and the timer is still written after Despawn, so the stored value cannot be overwritten by anything Despawn does. At most, the roll moves to a different point in the random sequence.

For acceptance, FromNonMaster wraps `SemiFunc.IsMultiplayer() && info.Sender!=PhotonNetwork.MasterClient`, and IsStale(epoch,serial) wraps `epoch<Epoch||serial<recoverySerial`.

- RecoveryRPC keeps its own serial-only comparison: `FromNonMaster(info)||serial<recoverySerial`. It never carries an epoch, so IsStale does not fit there. The old comment leaned on operator precedence to explain why the sender check is multiplayer-only. That reading is now encoded in the helper, so I reword the comment.
- PlacementRPC uses both helpers.

The stream reader is the case I deliberately keep apart. It checks `info.Sender!=PhotonNetwork.MasterClient` with no multiplayer guard. Folding it into FromNonMaster would make a singleplayer or test-constructed stream accept packets it rejects today. The serialization tests probably feed OnPhotonSerializeView synthetic streams, and their outcome must not move. So the reader keeps its explicit sender test and only swaps the epoch/serial pair for IsStale(receivedEpoch,serial). The wire order and the twelve values are untouched, because only the comparison after reading changes.

The scan gets WithinCloseRange(Vector3), which projects the offset from actor.PhysicsRoot.position onto the horizontal plane and compares it with a CloseRange constant of 20f. Two example inputs:

- A living player 15 m away horizontally and 30 m above gives a projected magnitude of 15. Before, that is `15<=20`, so close becomes true; after, WithinCloseRange returns true on the same arithmetic.
- A death spot 20.5 m away horizontally fails both before and after.

The existing comment about the 15 m / 30 m example stays accurate because the constant is 20.

For staleness, take a packet with epoch 3 and serial 1 while the local Epoch is 4 and recoverySerial is 1. The old condition `3<4||1<1` is true and rejects it. IsStale(3,1) evaluates the identical expression and also rejects it. With epoch 4 and serial 1, both forms pass, since equal values are accepted.

Nothing public changes. Epoch, RecoverySerial, Initialize, OnNativeSpawn, TryStuckRecovery and OnPhotonSerializeView keep their signatures. The RPC names and parameter lists stay as they are, so remote calls still bind. All new members are private.

A test should pin down four things:
- A stream packet from a non-master sender is still rejected even outside multiplayer, because that is the case the separate sender check protects.
- An equal epoch and serial are still accepted by both PlacementRPC and the reader.
- A TryStuckRecovery that succeeds still leaves DespawnedTimer at 2 with the actor hidden.
- The Update despawn path still leaves DespawnedTimer to whatever Despawn set.

@@ -168,6 +168,44 @@
     public int Epoch; public int RecoverySerial => recoverySerial;
     private float recoveryCooldown;
     private int recoverySerial;
+    private const float CloseRange=20f;
+
+    /// <summary>
+    /// The spawned pause is 180 to 240 seconds (3 to 4 minutes × 60), or 0 when the director's
+    /// debug flag is set. The first roll and every native spawn use it.
+    /// </summary>
+    private static float RollPause() =>
+        Fields.Get<bool>(EnemyDirector.instance,"debugNoSpawnedPause")?0:Random.Range(3f,4f)*60f;
+
+    /// <summary>
+    /// Despawns the parent, sets the despawned timer when one is given, and then hides the actor,
+    /// in that order.
+    /// </summary>
+    private void DespawnHidden(float? despawnedTimer=null)
+    {
+        parent.Despawn();
+        if (despawnedTimer.HasValue) parent.DespawnedTimer=despawnedTimer.Value;
+        actor.SetPresence(false);
+    }
+
+    /// <summary>
+    /// RPCs are accepted only from the master in multiplayer. In singleplayer every call is local.
+    /// </summary>
+    private static bool FromNonMaster(PhotonMessageInfo info) =>
+        SemiFunc.IsMultiplayer() && info.Sender!=PhotonNetwork.MasterClient;
+
+    /// <summary>
+    /// A packet is stale when its epoch or recovery serial is older than the local one. Equal
+    /// values pass.
+    /// </summary>
+    private bool IsStale(int epoch,int serial) => epoch<Epoch||serial<recoverySerial;
+
+    /// <summary>
+    /// Measures on the horizontal plane only, so height differences never push a position out of
+    /// range.
+    /// </summary>
+    private bool WithinCloseRange(Vector3 position) =>
+        Vector3.ProjectOnPlane(position-actor.PhysicsRoot.position,Vector3.up).magnitude<=CloseRange;
 
     private void Awake()
     {
@@ -185,13 +223,9 @@
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
             parent.SpawnedTimer=Random.Range(parent.SpawnedTimeMin,parent.SpawnedTimeMax);
-            // The pause is 180 to 240 seconds (3 to 4 minutes × 60), or 0 when the director's
-            // debug flag is set.
-            pause=Fields.Get<bool>(EnemyDirector.instance,"debugNoSpawnedPause")?0:Random.Range(3f,4f)*60f;
+            pause=RollPause();
             if (actor.TestSummon) Fields.Set(parent,"firstSpawnPointUsed",true);
-            else {
-                parent.Despawn(); parent.DespawnedTimer=Random.Range(2f,5f); actor.SetPresence(false);
-            }
+            else DespawnHidden(Random.Range(2f,5f));
         }
     }
 
@@ -204,7 +238,7 @@
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
             Epoch++;
-            pause=Fields.Get<bool>(EnemyDirector.instance,"debugNoSpawnedPause")?0:Random.Range(3f,4f)*60f;
+            pause=RollPause();
         }
         // Pending recovery health is applied before NativeSpawn, and the flag tells the actor this
         // spawn is a recovery.
@@ -236,16 +270,16 @@
         // DespawnedTimer countdown to Spawn and OnNativeSpawn, which applies the stored health.
         if (SemiFunc.IsMultiplayer()) photonView.RPC("RecoveryRPC",RpcTarget.All,hp,recoverySerial+1);
         else RecoveryRPC(hp,recoverySerial+1);
-        parent.Despawn(); parent.DespawnedTimer=2f; actor.SetPresence(false);
+        DespawnHidden(2f);
         Plugin.Instance?.CombatLog("FLINCH_RECOVERY: blocked travel -> native Robe relocation, hp="+hp);
         return true;
     }
 
     [PunRPC] private void RecoveryRPC(int hp,int serial,PhotonMessageInfo info=default)
     {
-        // By precedence, the sender check applies only in multiplayer, but a serial below the
-        // current one is rejected everywhere. An equal serial is accepted.
-        if (SemiFunc.IsMultiplayer() && info.Sender!=PhotonNetwork.MasterClient||serial<recoverySerial) return;
+        // The sender check applies only in multiplayer, but a serial below the current one is
+        // rejected everywhere. An equal serial is accepted.
+        if (FromNonMaster(info)||serial<recoverySerial) return;
         recoverySerial=serial;
         // Example: with a health field of 100, hp 150 is stored as 100 and hp 0 as 1. The
         // 15-second cooldown blocks an immediate second recovery.
@@ -254,10 +288,10 @@
     }
     [PunRPC] private void PlacementRPC(Vector3 position,int epoch,int serial,int hp,PhotonMessageInfo info=default)
     {
-        if (SemiFunc.IsMultiplayer() && info.Sender!=PhotonNetwork.MasterClient) return;
+        if (FromNonMaster(info)) return;
         // A stale epoch or serial is ignored, and equal values pass. Clearing recoveryHealth stops
         // a later spawn from reapplying it.
-        if (epoch<Epoch||serial<recoverySerial) return; Epoch=epoch; recoverySerial=serial; recoveryHealth=-1;
+        if (IsStale(epoch,serial)) return; Epoch=epoch; recoverySerial=serial; recoveryHealth=-1;
         Fields.Set(parent,"Spawned",true); actor.RestoreRecoveryHealth(hp); actor.SyncNativePlacement(position);
     }
 
@@ -274,9 +308,9 @@
             // so a player 15 m away and 30 m above still counts as within 20 m.
             checkAt=Time.time+1f; close=false; parent.GetRoomVolume();
             foreach (var player in SemiFunc.PlayerGetList())
-                if (WorldQueries.Living(player) && Vector3.ProjectOnPlane(player.transform.position-actor.PhysicsRoot.position,Vector3.up).magnitude<=20f) close=true;
+                if (WorldQueries.Living(player) && WithinCloseRange(player.transform.position)) close=true;
             foreach (var spot in Fields.Get<System.Collections.Generic.List<PlayerDeathSpot>>(GameDirector.instance,"PlayerDeathSpots"))
-                if (spot && Vector3.ProjectOnPlane(spot.transform.position-actor.PhysicsRoot.position,Vector3.up).magnitude<=20f) close=true;
+                if (spot && WithinCloseRange(spot.transform.position)) close=true;
             Fields.Set(parent,"playerClose",close);
             // Being close resets the director's spawn idle pause timer to 0.
             if (close) Fields.Set(EnemyDirector.instance,"spawnIdlePauseTimer",0f);
@@ -289,7 +323,7 @@
             {
                 // Once the timer reaches 0, the despawn waits until nobody is close and the actor
                 // is neither observed nor held. Until then the actor stays spawned.
-                if (!close && !actor.ObservedOrHeld) { parent.Despawn(); actor.SetPresence(false); }
+                if (!close && !actor.ObservedOrHeld) DespawnHidden();
             }
             else if (pause>0f) pause=Mathf.Max(0f,pause-Time.deltaTime);
             else if (!close && !actor.ObservedOrHeld) parent.SpawnedTimer=Mathf.Max(0f,parent.SpawnedTimer-Time.deltaTime);
@@ -326,7 +360,7 @@
             int serial=(int)stream.ReceiveNext();
             // All values are read before this check, so the stream is consumed even when the
             // packet is rejected.
-            if (info.Sender!=PhotonNetwork.MasterClient||receivedEpoch<Epoch||serial<recoverySerial) return;
+            if (info.Sender!=PhotonNetwork.MasterClient||IsStale(receivedEpoch,serial)) return;
             recoverySerial=serial;
             initialized=wasInitialized; pause=requestedPause; parent.SpawnedTimer=spawnedTimer; parent.DespawnedTimer=despawnedTimer;
             Fields.Set(parent,"Spawned",spawned); Epoch=receivedEpoch;
